When the block state changes at runtime, listeners learn only that something moved. They cannot tell whether the AI block or the unsafe-script block flipped, so each one must keep its own copy of the old values or refresh for both. Let the change notification say which of the two flipped. When it is raised, what counts as blocked, and existing subscribers must all stay as they are.

Reevaluate computes both flags afresh, compares them with the stored ones, returns early if neither moved, and otherwise stores them and raises Changed with EventArgs.Empty. At that moment it knows exactly which flag flipped, and then it discards that knowledge. A listener that only cares about scripts is woken by an AI-only flip and has nothing in the arguments to tell it so. It can read ScriptsBlockedByUnlicensedPolicy, but that gives the current value, not whether it just moved, so it has to remember the previous one itself.

The cheapest place to fix this is where the comparison already happens. I keep the two comparisons as named results, use them for the early return, and hand them to an arguments object derived from EventArgs. The event keeps its EventHandler type. Switching to a generic handler type would be tidier for new listeners, but Changed is probably declared on IPolicyEnforcement with the plain type, and existing handlers are written against that. With a derived argument they still compile and run unchanged, and an interested listener does a type test. Two separate events would be the other route, but then a flip of both flags would arrive as two notifications, and a listener interested in both would refresh twice.

Take stored values of false for AI and false for scripts, recomputed as true and false. Today the listener gets EventArgs.Empty; afterwards it gets AiBlockedChanged true and ScriptsBlockedChanged false. If both go from false to true, there is still a single notification, now with both properties true. If the recomputed values equal the stored ones, the method returns before raising anything, exactly as it does now. The properties report movement, not direction: going from true to false also gives true. The new state is still read from the sender, and since both fields are assigned before the event is raised, a handler that reads them sees the fresh values.

The arguments type has to be reachable by whoever subscribes. ToolEnvironment in the AI project holds an IPolicyEnforcement, so subscribers may well live outside this assembly, and I make the type public for that reason. It is small and immutable, so sharing one instance between several handlers is harmless. The evaluation itself, meaning what makes either flag true, needs no change at all. The event does need a comment saying what its arguments carry, because its declared type does not reveal it.

A test should drive the switch notifier with stubbed policies and pin down three cases: only the AI flag flips, both flip with exactly one notification, and neither flips with none. It is also worth asserting that flipping back to unblocked reports movement in the same way, and that the sender's properties already hold the new values inside the handler.

@@ -38,6 +38,10 @@
         public bool ScriptsBlockedByUnlicensedPolicy => _scriptsBlocked;
         public string BlockedMessage => Strings.AiPoliciesRequireEnterpriseEdition;
 
+        /// <summary>
+        /// Raised after either flag flips. The arguments are always a
+        /// PolicyEnforcementChangedEventArgs, which tells the listener which of the two moved.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -57,11 +61,32 @@
         {
             var blocked = Evaluate();
             var scriptsBlocked = EvaluateScripts();
+            var aiFlipped = blocked != _blocked;
+            var scriptsFlipped = scriptsBlocked != _scriptsBlocked;
             // Returning early here keeps Changed from firing when neither flag moved.
-            if (blocked == _blocked && scriptsBlocked == _scriptsBlocked) return;
+            if (!aiFlipped && !scriptsFlipped) return;
             _blocked = blocked;
             _scriptsBlocked = scriptsBlocked;
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new PolicyEnforcementChangedEventArgs(aiFlipped, scriptsFlipped));
         }
     }
+
+    /// <summary>
+    /// Says which block flipped when policy enforcement changes. It reports movement in either
+    /// direction; the new state is read from the sender.
+    /// </summary>
+    public sealed class PolicyEnforcementChangedEventArgs : EventArgs
+    {
+        public PolicyEnforcementChangedEventArgs(bool aiBlockedChanged, bool scriptsBlockedChanged)
+        {
+            AiBlockedChanged = aiBlockedChanged;
+            ScriptsBlockedChanged = scriptsBlockedChanged;
+        }
+
+        /// <summary>True when the block on governed AI features flipped.</summary>
+        public bool AiBlockedChanged { get; }
+
+        /// <summary>True when the block tied to unsafe-script policy flipped.</summary>
+        public bool ScriptsBlockedChanged { get; }
+    }
 }
